The Opus specs accept a register address in the system file's form only when the caller already knows the page, and offer no way to produce that form. Code holding just 0x4003 must work out page 0x20 itself. Let callers turn a system-file address alone into the table address, and a page and command into the system-file address, with malformed input giving the illegal address.

The range check knows the system file's layout, the page times two above the command byte, but only as a comparison. It takes an address and a page and says whether they agree: 0x4003 with page 0x20 passes because 0x40 equals 0x20 times two, and 0x4003 with page 0x21 fails because 0x42 is expected. The address already carries its page, yet a caller has to supply that page before anything can be merged. In the other direction there is nothing to call, so whoever needs the system-file form must repeat the doubling and the shift.

I want two small methods on OpusChipSpec. getSystemAddress builds the form from a page and a command, and mergeSystemAddress takes the form alone and gives the page<<8 | cmd address. The range check then compares against getSystemAddress instead of spelling out the doubling, so forming and checking share one definition. The alternative is a mergeAddressPage overload without the page, but a bare command passed there would silently mean page 0, which is easy to hit by forgetting an argument. A separate name makes the caller say which form it holds.

Reading the page is a shift by nine: eight bits for the command and one for the doubling. 0x4003 gives page 0x20, and the merged result is 0x2003. The shift drops the lowest bit of the page part, so 0x4103 also lands on page 0x20, but the range check then expects 0x4003 and refuses it. That relies on mergeAddressPage turning a refused check into kIllegalAddress, so an odd page part needs no test of its own. A value of 0xFF or less has a zero page part and reads as page 0, so 0x03 becomes 0x0003. That is the right reading for this form, but it is worth stating in the comment, because the range check accepts the same value for any valid page.

getSystemAddress refuses a command above 0xFF rather than masking it, since passing an already formed 0x4003 as the command is a likely slip. The range check masks before it calls, so its answers stay the same: for a valid page, comparing whole addresses is the same as comparing the parts above the low byte, and an invalid page still fails on IsValidPage. Pages above 0x7F need more than sixteen bits; page 0xFF with command 0x10 is 0x1FE10, which the range check accepts today and must keep accepting.

Tests should pin 0x20 and 0x03 to 0x4003 and back to 0x2003, the round trip for page 0xFF, and the refusal of 0x4103, of 0x20003 (page 0x100) and of an oversized command. The chip library creates the concrete specs into one variable, probably typed as the base class, so a caller there would need an OpusChipSpec reference to reach the new methods.

@@ -32,11 +32,11 @@
 
         /// <summary>
         /// A command code, or the system file's form of it: the page times two in the high byte (page 0x20,
-        /// command 0x03 is 0x4003), which must then match the page given.
+        /// command 0x03 is 0x4003), which must then match the page given. getSystemAddress makes that form.
         /// </summary>
         public override bool rangeCheck(uint uAddress, int iPage)
         {
-            return (uAddress <= 0xFF || uAddress >> 8 == (uint)iPage * 2) && IsValidPage(iPage);
+            return (uAddress <= 0xFF || uAddress == getSystemAddress(iPage, uAddress & 0xFF)) && IsValidPage(iPage);
         }
 
         public override uint mergeAddressPage(uint uAddress, int iPage)
@@ -44,6 +44,30 @@
             if (!rangeCheck(uAddress, iPage))
                 return (uint)eDeviceAddrs.kIllegalAddress;
             return ((uint)iPage << 8) | (uAddress & 0xFF);
+        }
+
+        /// <summary>
+        /// The system file's form of a command on a page: the page times two above the command byte (page
+        /// 0x20, command 0x03 is 0x4003). An invalid page, or a command over 0xFF, gives kIllegalAddress.
+        /// </summary>
+        public uint getSystemAddress(int iPage, uint uCommand)
+        {
+            if (uCommand > 0xFF || !IsValidPage(iPage))
+                return (uint)eDeviceAddrs.kIllegalAddress;
+            return ((uint)iPage * 2 << 8) | uCommand;
+        }
+
+        /// <summary>
+        /// The address table's key for an address in the system file's form, with the page taken from the
+        /// address itself (0x4003 is 0x2003). A bare command code is page 0 in that form. An address with
+        /// an odd page part, or a page that is not valid, gives kIllegalAddress.
+        /// </summary>
+        public uint mergeSystemAddress(uint uSystemAddress)
+        {
+            // Eight bits of command and one for the doubled page; rangeCheck refuses the address if
+            // that one bit is set.
+            int iPage = (int)(uSystemAddress >> 9);
+            return mergeAddressPage(uSystemAddress, iPage);
         }
 
         /// <summary>
